When a block gains an EN input or an ENO output, the command visitor fills in the displaced or unwired pin with a new operand whose expression is always the fixed text "???". Callers cannot pick a different marker, for example one that matches their project's convention for "still to be wired" or one that their own checks search for. The visitor should accept a caller-chosen placeholder expression, keep "???" when none is given, and reject a blank marker. Existing callers must keep working and keep getting "???".

Two places in the visitor build throwaway operands. CreateBlockWithEN inserts EN as input 0 and hands it the first input's Sequence. The former first pin is then rebuilt and fed by Sequence.Single(new InVariable(new Operand("???", null, Modifier.None))). CreateBlockWithENO shifts the outputs up by one. Any existing output without an OutVariable gets new OutVariable(new Operand("???", null, Modifier.None)), so the graph does not become invalid. The two sites repeat the literal "???" and build the same operand shape. Nobody outside the class can influence that text.

The need comes from what the placeholder is for. It marks a spot the user still has to fill in. A marker is only useful if the surrounding tooling recognises it. A project that flags unfinished wiring with its own token, or an editor that highlights a particular expression, gets "???" no matter what. Right now the only way to change that would be to rewrite the visitor.

I want the marker to be a per-instance choice, given in the constructor next to the command. The visitor already stores its command in a readonly field set once in the constructor. A second readonly field for the placeholder expression follows the same pattern. A settable property would let the value change mid-traversal for no benefit. A static setting would make every visitor in the process share one marker, even though the visitor is built fresh for each command. So the constructor gets a trailing optional parameter, placeholderExpression, whose default is a new public constant DefaultPlaceholderExpression with the value "???". The existing five-argument call that ExecuteCommandOperation makes still compiles and still produces "???". The same holds for the construction of the dry-run visitor there, so both runs keep agreeing on the marker.

I also want one small private helper, CreatePlaceholderOperand, that returns new Operand(this._placeholderExpression, null, Modifier.None). Both sites call it. Today those two sites are the same expression written twice. Going through one helper means a future third site cannot drift back to a hard-coded literal, and the comment stays null and the modifier stays Modifier.None exactly as now. The helper still builds a fresh Operand on every call, as the inline code does now. No instance is shared between the new InVariable and the new OutVariables.

The constructor should refuse a null, empty or whitespace-only expression with an ArgumentException that names the parameter. An operand with no visible expression would defeat the point of a marker. It would probably also fail whatever later validation the model runs on operands, and that failure would surface far from where the value was chosen. Failing in the constructor keeps the error next to the caller that passed the bad value. This check cannot touch existing callers, because they pass nothing and get the non-blank default. I put the check in the constructor body after the base call, because the base constructor only takes the model, path, service and dry-run flag, which have nothing to do with the placeholder.

Here is a worked example under the present code. A block has inputs [IN1←A, IN2←B] and receives SetEn. The result is [EN←A, IN1←"???", IN2←B], and the new block has En true. With the new parameter set to, say, "#TBD", the same command gives [EN←A, IN1←"#TBD", IN2←B]. With the parameter left out, it gives exactly today's result. For SetEno on a block whose outputs are [Q with no variable] and whose En is true, the present code gives [ENO, Q→"???"]. With "#TBD" it gives [ENO, Q→"#TBD"]. An output that already has an OutVariable keeps it in both versions, because that branch copies the existing Output unchanged.

Some cases must not change at all. A block with no inputs that receives SetEn gets EN fed by Sequence.Void and no placeholder, because the placeholder is only built inside the firstInput != null branch. That stays true. The reverse operations, InputsWithoutEn and OutputsWithoutEno, never look at the placeholder text. InputsWithoutEn drops the first real input's Sequence and gives that pin EN's Sequence. OutputsWithoutEno gives the second output ENO's OutVariable. So removing EN or ENO works the same whatever marker was used when they were added. Their doc examples still show "???", and that remains correct for the default.

The doc comments on CreateBlockWithEN and CreateBlockWithENO name "???" as the operand. They become inaccurate once the text is configurable, so I rewrite them to talk about the placeholder expression. Their examples stay, marked as using the default. The constructor's XML doc gains a param entry for the new argument and an exception entry for the blank case. The new field and the constant each get a short summary in the same style as the summary on _command.

I considered offering a full placeholder Operand instead of just an expression string, so callers could also supply a comment or a modifier. That widens the option beyond what is missing today. It would also raise the question of whether a negated or edge-detecting placeholder on a freshly wired pin makes sense. Placeholder pins are meant to be neutral, and Modifier.None expresses that. Only the visible text needs to vary, so a string is enough.

Nothing else in the visitor depends on "???". The negation, edge and storage handlers copy existing operands and pins and never create placeholders. The Network, Jump and Return overloads rebuild their elements from existing fields. So the change touches only the two creation sites, their comments, the constructor, the new field and constant, and the helper. No command is accepted or rejected differently, and no null result turns into a non-null one or the other way round.

A test should check several things. First, a visitor built with the old five arguments still writes "???" into the rebuilt first input after SetEn and into an unwired output after SetEno. Second, a visitor built with a custom expression writes that expression in both places, with a null comment and Modifier.None. Third, outputs that already carry an OutVariable keep it. Fourth, SetEn on a block without inputs still yields a single EN input fed by Sequence.Void. Fifth, passing null, an empty string or spaces throws ArgumentException naming placeholderExpression. Finally, a round trip of SetEn followed by UnsetEn with a custom marker should still restore the original wiring, which shows that the removal path is independent of the text.

@@ -29,6 +29,17 @@
         /// </summary>
         private readonly ModificationCommand _command;
 
+        /// <summary>
+        /// The expression used for placeholder operands when the caller does not choose one.
+        /// </summary>
+        public const string DefaultPlaceholderExpression = "???";
+
+        /// <summary>
+        /// The expression given to the operands that CreateBlockWithEN and CreateBlockWithENO build
+        /// for pins that lose or lack their wiring; set in the constructor and never changed.
+        /// </summary>
+        private readonly string _placeholderExpression;
+
         #region C-tor
         /// <summary>
         ///     Constructor for ExecuteCommandVisitor.
@@ -41,10 +52,24 @@
         ///     necessary objects for the visiting process.
         /// </param>
         /// <param name="dryRun">A flag indicating, whether this is a dry run or not.</param>
-        public ExecuteCommandVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, ModificationCommand command, ILadderVisitorService lvs, bool dryRun)
+        /// <param name="placeholderExpression">
+        ///     The expression for operands created as placeholders when EN or ENO is added. Defaults to
+        ///     <see cref="DefaultPlaceholderExpression" />.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="placeholderExpression" /> is null, empty or only whitespace.
+        /// </exception>
+        public ExecuteCommandVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, ModificationCommand command, ILadderVisitorService lvs, bool dryRun,
+            string placeholderExpression = DefaultPlaceholderExpression)
             : base(identificationModel, targetPath, lvs, dryRun)
         {
+            if (string.IsNullOrWhiteSpace(placeholderExpression))
+            {
+                throw new ArgumentException("The placeholder expression must not be empty.", nameof(placeholderExpression));
+            }
+
             this._command = command;
+            this._placeholderExpression = placeholderExpression;
         }
 
         #endregion
@@ -481,8 +506,9 @@
         /// <summary>
         /// Inserts EN as input 0. EN takes the first input's Sequence, or Sequence.Void if the
         /// block has no inputs. The first pin is then rebuilt with the same name and modifier but
-        /// fed by a new InVariable whose operand is "???". Later inputs shift up by one. Example:
-        /// [IN1←A, IN2←B] becomes [EN←A, IN1←"???", IN2←B]. InputsWithoutEn undoes this.
+        /// fed by a new InVariable whose operand carries the placeholder expression. Later inputs
+        /// shift up by one. Example with the default placeholder: [IN1←A, IN2←B] becomes
+        /// [EN←A, IN1←"???", IN2←B]. InputsWithoutEn undoes this.
         /// </summary>
         private Block CreateBlockWithEN(Block existingBlock)
         {
@@ -494,7 +520,7 @@
 
             if (firstInput != null)
             {
-                var secondInput = new Input(new Pin(firstInput.Pin.Name, firstInput.Pin.Modifier), Sequence.Single(new InVariable(new Operand("???", null, Modifier.None))));
+                var secondInput = new Input(new Pin(firstInput.Pin.Name, firstInput.Pin.Modifier), Sequence.Single(new InVariable(CreatePlaceholderOperand())));
                 newInputs[1] = secondInput;
                 for (int i = 1; i < existingBlock.Inputs.Length; i ++)
                 {
@@ -507,8 +533,9 @@
 
         /// <summary>
         /// Inserts ENO as output 0 with no OutVariable and shifts the existing outputs up by one.
-        /// Example: [Q without a variable] becomes [ENO, Q→"???"]. OutputsWithoutEno hands ENO's
-        /// variable back to the first real output.
+        /// Outputs without a variable receive one carrying the placeholder expression. Example with
+        /// the default placeholder: [Q without a variable] becomes [ENO, Q→"???"].
+        /// OutputsWithoutEno hands ENO's variable back to the first real output.
         /// </summary>
         private Block CreateBlockWithENO(Block existingBlock)
         {
@@ -524,7 +551,7 @@
                 if (existingBlock.Outputs[i].OutVariable == null)
                 {
                     newOutputs[i + 1] = new Output(new Pin(existingBlock.Outputs[i].Pin.Name, existingBlock.Outputs[i].Pin.Modifier),
-                        new OutVariable(new Operand("???", null, Modifier.None)));
+                        new OutVariable(CreatePlaceholderOperand()));
                 }
                 else
                 {
@@ -673,6 +700,10 @@
         private bool IsSetToNoneCommand() => this._command == ModificationCommand.SetStorageNone || this._command == ModificationCommand.SetEdgeNone;
         private bool IsStorageCommand() => this._command == ModificationCommand.SetStorageNone || this._command == ModificationCommand.SetStorageSet || this._command == ModificationCommand.SetStorageReset;
         private bool IsEdgeDetectionCommand() => this._command == ModificationCommand.SetEdgeNone || this._command == ModificationCommand.SetEdgeFalling || this._command == ModificationCommand.SetEdgeRising;
+        /// <summary>
+        /// Builds a fresh operand with the placeholder expression, no comment and no modifier.
+        /// </summary>
+        private Operand CreatePlaceholderOperand() => new Operand(this._placeholderExpression, null, Modifier.None);
         #endregion HelperFunctions
     }
 }
